Some setters on the HDD management class accept input they cannot store and say nothing. A maximum record or picture capacity above 4194303 wraps around and leaves a much smaller quota in place. Assigning a hard drive group list whose count does not match the configured group count does nothing at all. In both cases the caller believes the setting was taken, and the wrong configuration can then be sent to the unit. Such input should be refused with an argument error that states the limit or the two counts, leaving the stored configuration untouched. Valid input must behave as it does today.

Three setters here fail without a sign. SetMaxRecordCapacity and SetMaxPictureCapacity both store value * 1024 in LCapacity, and the comment on the first already admits that the product wraps once value exceeds 4194303. The HDDGroupCameras setter compares HddGroupCount with the list's count and simply returns when they differ. In each case the call completes normally, so the caller gets no signal that what it asked for is not what is stored.

This matters because the drivers read these structures from a unit, hand them out in this object, and later write DiskQuotaCfg and DiskGroupCfg back. A wrapped quota is a perfectly ordinary number by then, so nothing further along can recognise it as a mistake. An ignored group list is just as hard to spot, since the old groups go back to the unit as if they had been chosen. The setter is the last point where the requested value and the stored one can still be told apart.

The capacity arithmetic shows how misleading the result is. With value 4194304 the product is exactly 2 to the power 32, so LCapacity becomes 0 and a very large request turns into an empty low field. With 4194404 the field becomes 102400, which reads back as 100 when the high field is 0. Under the new lines both calls throw ArgumentOutOfRangeException naming the value, the camera index and the limit, and LCapacity keeps what it had. With 4194303 the field becomes 4294966272 before and after, so the highest usable value is still accepted.

I considered carrying the excess into HCapacity, as the field names invite. The getters, however, add the two fields rather than treating them as high and low words, so that would need a different reading of the structure and could change what the unit receives. Clamping to the maximum is no better, because it again stores something the caller did not ask for. A checked multiplication would stop the wrap, but its OverflowException would say nothing about which quota or which limit is involved. Refusing the value with a specific message is the smallest honest answer.

Both capacity setters need the same test and the same conversion, so I put them in one private helper that takes the camera index and a short quota name for the message. The limit is a constant derived from UInt32.MaxValue / 1024, which keeps it tied to the multiplication instead of being a bare number. The helper is static and the constant adds no instance state, so the serialized fields of the class stay as they are.

For the group list, I keep the existing comparison and replace the return with an ArgumentException that gives both counts. If HddGroupCount is 4 and a caller assigns 3 groups, today the assignment vanishes; afterwards the message reports 3 groups against 4. The comparison runs before the loop that writes struHDGroupAttr, so a refused list never leaves a half-written set of groups. A list of 4 is copied in order exactly as now. Changing HddGroupCount to follow the list would be a different feature, and I do not want an assignment to resize the device's configuration.

The behaviour change is deliberate but noticeable: code that assigned a mismatched list and carried on will now get an exception. The driver code I know of works with the structures directly and does not go through these setters, though any settings screen that does should be checked for handling argument errors. I also correct the comments that describe the wrap and the silent ignore, and document the exceptions where callers will look. A camnum outside the array is still left to the array access itself.

Tests should pin the boundary on both capacity setters: 4194303 stores 4294966272, while 4194304 throws and leaves a previously stored LCapacity unchanged. The record and picture messages should each name their own quota. For groups, a shorter and a longer list should both throw with struHDGroupAttr untouched, and a list of matching count should still be written back in order.

@@ -24,6 +24,27 @@
         /// Container for the disk quota config required on each camera
         /// </summary>
         public NET_DVR_DISK_QUOTA_CFG[]              DiskQuotaCfg = new NET_DVR_DISK_QUOTA_CFG[64];
+        #endregion
+        #region capacity conversion
+        /// <summary>
+        /// Largest capacity that still fits the low capacity field after the multiplication by 1024.
+        /// </summary>
+        private const UInt32 MaxCapacityValue = UInt32.MaxValue / 1024;
+
+        /// <summary>
+        /// Converts a capacity to the value kept in the low capacity field.
+        /// A capacity that would wrap is refused.
+        /// </summary>
+        private static UInt32 ToLowCapacity(UInt32 value, int camnum, string quotaName)
+        {
+            if (value > MaxCapacityValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The maximum {0} capacity for camera index {1} cannot exceed {2}.",
+                    quotaName, camnum, MaxCapacityValue));
+            }
+            return value * 1024;
+        }
         #endregion
         #region public methods
 
@@ -52,11 +73,14 @@
 
         /// <summary>
         /// Only the low field is written and the high field is left as it was, so the getter
-        /// returns value plus H/1024. The multiplication by 1024 wraps once value exceeds 4194303.
+        /// returns value plus H/1024.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value exceeds 4194303 and would not fit the low field once multiplied by 1024.
+        /// </exception>
         public void SetMaxRecordCapacity(UInt32 value, int camnum)
         {
-            DiskQuotaCfg[camnum].struRecordQuota.LCapacity = value * 1024;
+            DiskQuotaCfg[camnum].struRecordQuota.LCapacity = ToLowCapacity(value, camnum, "record");
         }
 
         public UInt32 GetMaxPictureCapacity(int camnum)
@@ -64,9 +88,12 @@
             return ((DiskQuotaCfg[camnum].struPicQuota.HCapacity + DiskQuotaCfg[camnum].struPicQuota.LCapacity) / 1024);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value exceeds 4194303 and would not fit the low field once multiplied by 1024.
+        /// </exception>
         public void SetMaxPictureCapacity(UInt32 value, int camnum)
         {
-            DiskQuotaCfg[camnum].struPicQuota.LCapacity = value * 1024;
+            DiskQuotaCfg[camnum].struPicQuota.LCapacity = ToLowCapacity(value, camnum, "picture");
         }
 
         public byte DualStreamRecCapacityRatio
@@ -97,6 +124,9 @@
         /// Returns a copy of the first HddGroupCount entries. Changes to the returned list do not
         /// reach DiskGroupCfg until the list is assigned back.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The count of the assigned list differs from HddGroupCount.
+        /// </exception>
         public List<NET_DVR_SINGLE_HDGROUP> HDDGroupCameras
         {
             get
@@ -110,9 +140,14 @@
             }
             set
             {
-                // A list whose count differs from HddGroupCount is silently ignored. The entries
-                // are written back in the same order they were read.
-                if (DiskGroupCfg.HddGroupCount != value.Count) return;
+                // A list whose count differs from HddGroupCount is refused before anything is
+                // written. The entries are written back in the same order they were read.
+                if (DiskGroupCfg.HddGroupCount != value.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The list holds {0} hard drive groups but the configuration has {1}.",
+                        value.Count, DiskGroupCfg.HddGroupCount), "value");
+                }
                 int increment = 0;
                 foreach (NET_DVR_SINGLE_HDGROUP group in value)
                 {
